The two methods that recover a time from a value do not invert the lerp methods in every case. A value slightly outside the range can come back as NaN or as a time outside the motion. Equal endpoints never give a usable time. A zero or negative end time is not treated as 1, as the lerps treat it. One NaN spoils any animation resumed from it. The recovered time should always lie between 0 and the end time: out-of-range values give the nearest end, and equal endpoints give the end time. The lerps must keep their results.

The forward and inverse halves of this class should agree, and at the moment they do so only for well-behaved input. AccelerateLerp and DeaccelerateLerp both replace a non-positive _endTime with 1 before they divide. GetAccelerateCurrentTime and GetDeaccelerateCurrentTime go straight to the range arithmetic and then use _endTime as it was passed. So a caller who passes the same arguments to a lerp and to its inverse can get a time that belongs to a different curve.

The end time case is easy to work through. With _endTime at 0, AccelerateLerp runs over a length of 1, so time 0.5 corresponds to a fraction of 0.25. Asking GetAccelerateCurrentTime for value 2.5 between 0 and 10 with that same end time multiplies 0.25 by TimeToAccelerate(0), which is 0, and the answer is 0 rather than 0.5. A negative end time is no better: −2 squares away to the same 2 that a positive 2 gives, so the inverse answers 1 for a curve that the forward method treats as having length 1, where the right answer is again 0.5.

The second problem is the fraction itself, which nothing bounds. For value −1 between 0 and 10 it is −0.1, and AccelerateToTime takes the square root of a negative number, so GetAccelerateCurrentTime returns NaN. For value 12 it is 1.2, and with an end time of 1 the result is about 1.095, past the end of the motion. The decelerating method fails the other way round: 12 makes 1.0 minus the fraction negative and yields NaN, while −1 gives roughly −0.049, a time before the start. Values like these need no careless caller, because a little accumulated rounding near an endpoint is enough.

The third problem is a range of no width. When _from equals _to, the else branch subtracts _from from _to and divides by the resulting 0. A value equal to both endpoints is 0 divided by 0, hence NaN, and any other value gives an infinity that ends as an infinite time or as NaN. No single time is right here, since a motion between equal endpoints has the same value throughout. I choose the end time, because there is no distance left to cover and a caller resuming the motion then sees it as finished. Returning 0 would also be finite, but it would make that caller play out a full stretch in which nothing moves.

Both inverse methods carry the same from-greater-than-to branching, so patching each one would mean writing the bounds and the zero-width case twice. I would rather have one private helper that turns a value into progress, ValueToProgress. It also does not need two directions: the signed form, value minus _from over _to minus _from, handles a falling range because the signs cancel. From 10 to 0 with value 2.5, today's branch computes (10 − 2.5) / 10 = 0.75, and the signed form computes −7.5 / −10 = 0.75. For a rising range the arithmetic is the same as today; for a falling one the order of subtraction differs, so a result could move in its last bit, which I accept.

The end time fallback gets the same treatment. It stands in both lerps already, and copying it into two more methods would leave four places to keep in step. A small ToValidEndTime used by all four holds the rule once. It keeps the same comparison and the same 1.0, so the lerps compute exactly what they do now, and their clamp of _currentTime to _endTime stays where it is.

Bounding the progress to 0 through 1 before the square root is enough for both inverses. The accelerating one then takes the root of something between 0 and TimeToAccelerate(_endTime), and the decelerating one subtracts such a root from _endTime, so both stay within the motion apart from ordinary rounding. I use Math.Min and Math.Max instead of Math.Clamp, since I don't know which framework the project targets and the older pair exists everywhere. A NaN passed in as the value still comes out as NaN; I leave that, because there is no sensible time to invent for it.

Signatures and defaults stay as they are, so callers compile unchanged. The existing tests pin AccelerateLerp at 2.5 and DeaccelerateLerp at 7.5 for time 1 of 2 between 0 and 10, plus the clamp at 10 for a time past the end, and none of those go through altered arithmetic. In-range inverses hold too: value 2.5 with end time 2 gives 0.25 × 2 = 0.5, whose doubled root is 1, before and after. What could be noticed is code that relied on times beyond the end for overshooting values; I think that is unlikely, but the callers of the inverse methods should be checked.

Tests should pin the round trip for both curves in both directions, then the corners: −1 and 12 between 0 and 10 giving 0 and the end time from each inverse, equal endpoints giving the end time, and an end time of 0 or −2 giving 0.5 for value 2.5 on the accelerating curve. The header comment describes the inverse as normalizing and then taking a root, so it should also mention the bounds and the shared fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps time onto a constant-acceleration curve, where progress grows as 0.5·t², and inverts that
  * curve to recover a time from a value. The Lerp methods pass a 0–1 fraction with both endpoints
- * to Calc.Transit. The Get...CurrentTime methods normalize the value to a fraction, then take a
- * square root to get back to time.
+ * to Calc.Transit. The Get...CurrentTime methods normalize the value to a fraction held within
+ * 0–1, then take a square root to get back to time, so the result stays between 0 and the end
+ * time. All four methods treat a non-positive end time as 1.
  */
 namespace Typedefine
 {
@@ -10,12 +11,7 @@
 	{
 		public static double AccelerateLerp(double _from, double _to, double _currentTime, double _endTime = 1.0)
 		{
-			// A non-positive end time falls back to 1, so the division below never divides by
-			// zero.
-			if (_endTime <= 0.0)
-			{
-				_endTime = 1.0;
-			}
+			_endTime = ToValidEndTime(_endTime);
 			if (_currentTime >= _endTime)
 			{
 				_currentTime = _endTime;
@@ -26,10 +22,7 @@
 
 		public static double DeaccelerateLerp(double _from, double _to, double _currentTime, double _endTime = 1.0)
 		{
-			if (_endTime <= 0.0)
-			{
-				_endTime = 1.0;
-			}
+			_endTime = ToValidEndTime(_endTime);
 			if (_currentTime >= _endTime)
 			{
 				_currentTime = _endTime;
@@ -40,41 +33,37 @@
 
 		public static double GetAccelerateCurrentTime(double _from, double _to, double _currentValue, double _endTime = 1.0)
 		{
-			double accelerateTime = 0.0;
-			if (_from > _to)
-			{
-				_from -= _to;
-				// When from is greater than to, the fraction is measured downward, so from 10 to 0
-				// with value 5 gives 0.5.
-				accelerateTime = (_from - (_currentValue - _to)) / _from;
-			}
-			else
-			{
-				_to -= _from;
-				accelerateTime = (_currentValue - _from) / _to;
-			}
-			return AccelerateToTime(accelerateTime * TimeToAccelerate(_endTime));
+			_endTime = ToValidEndTime(_endTime);
+			return AccelerateToTime(ValueToProgress(_from, _to, _currentValue) * TimeToAccelerate(_endTime));
 		}
 
 		public static double GetDeaccelerateCurrentTime(double _from, double _to, double _currentValue, double _endTime = 1.0)
 		{
-			double accelerateTime = 0.0;
-			if (_from > _to)
-			{
-				_from -= _to;
-				accelerateTime = (_from - (_currentValue - _to)) / _from;
-			}
-			else
-			{
-				_to -= _from;
-				accelerateTime = (_currentValue - _from) / _to;
-			}
-			return _endTime - AccelerateToTime((1.0 - accelerateTime) * TimeToAccelerate(_endTime));
+			_endTime = ToValidEndTime(_endTime);
+			return _endTime - AccelerateToTime((1.0 - ValueToProgress(_from, _to, _currentValue)) * TimeToAccelerate(_endTime));
 		}
 
 		private static double TimeToAccelerate(double _time)
 		{
 			return 0.5 * _time * _time;
+		}
+
+		// A non-positive end time falls back to 1, so no curve is ever divided by zero.
+		private static double ToValidEndTime(double _endTime)
+		{
+			return _endTime <= 0.0 ? 1.0 : _endTime;
+		}
+
+		// The signs cancel when from is greater than to, so from 10 to 0 with value 5 gives 0.5.
+		private static double ValueToProgress(double _from, double _to, double _value)
+		{
+			double range = _to - _from;
+			// With equal endpoints there is no distance left to cover, so the motion is finished.
+			if (range == 0.0)
+			{
+				return 1.0;
+			}
+			return System.Math.Max(System.Math.Min((_value - _from) / range, 1.0), 0.0);
 		}
 
 		private static double AccelerateToTime(double _accelerate)
